The playlist and query scenarios only ever look at the resource they act on, so they cannot tell a correct server from one whose operations spill over onto neighbours. The "Other" playlist is created and thrown away without any check. Nothing proves it was stored or got its own ShortId, and nothing checks that an update, patch, added recording or delete aimed at the first playlist left it alone. A query delete is never shown to spare other queries either. Each scenario should prove that its operations touch only their target.

Today the playlist scenario creates "Watch" and then "Other". It discards the return value of the second create and afterwards uses only `created`. The comment says the second playlist exists so the shortId filter has something to exclude. But no line confirms that it was stored or that its ShortId differs from the first. The filter check, `Assert.Single(list.Results)`, passes just as well when the server never kept "Other" at all. So the filter is not really shown to filter anything.

The later steps have the same blind spot. The update checks that the first playlist's name is "Renamed". The patch checks `Pinned`, the name and the ShortId on the object the patch returns. Adding "session-1" checks the returned Id and the recordings of the first playlist. The delete checks for a 404 on the first playlist. Each step is judged only by the resource it addressed. A server that pinned every playlist in the project, attached the recording to all of them, or cleared the whole project on delete would pass every assertion. The query scenario has one query, so a `QueryDestroy` that wiped every query would also go unnoticed.

The fix is to keep the second playlist and use it as a witness throughout. I capture it as `other` and assert that its ShortId is eight characters long like the first, and that the two ShortIds differ. If they collided, filtering by one would match both and the filter test would mean nothing. Before the filtered call, I list without a filter and use `Assert.Contains` with a ShortId predicate to require both playlists. That makes the later `Assert.Single` a real proof of narrowing. I use the predicate form rather than a count or an ordered comparison. The paginated result's element order is not promised, and `Assert.Contains` only needs an enumerable.

After the patch, I retrieve `other` and require that its name is still "Other" and that it is not pinned. I write the pinned check as `Assert.NotEqual(true, untouched.Pinned)` and not `Assert.False`. A playlist that was never pinned might carry null if `Pinned` is nullable, and `Assert.False` would reject null. That would make the test stricter about the default than this task is meant to be. The `NotEqual` form compiles whether `Pinned` is `bool` or `bool?` and fails only when the witness really was pinned.

After "session-1" is added to the first playlist, I require `other`'s recordings to be empty. The existing comment about `Assert.Empty` failing on null already treats an empty list, not null, as the right answer for a playlist without recordings. The same expectation fits a playlist that never had one. After the first playlist is deleted and the 404 is confirmed, I retrieve `other` by ShortId and compare its Id with the one returned at creation. I also run the shortId filter for the deleted playlist again and require an empty result, so the list endpoint agrees with the retrieve endpoint that the deleted playlist is gone.

For queries I submit a second one under its own fresh Guid with the text "select 2". I check that its id is echoed just as the first one's is, then delete only the first. After the existing 404 check, I retrieve the sibling with `QueryRetrieveWithHttpInfo` and require its "query" field to read "select 2". This reuses exactly the calls and the JObject casting the scenario already makes, in the same argument order, with the query id before the project for retrieve.

Two examples show the difference. Suppose a server applies a partial update to every playlist in the project. Under the present lines, `patched.Pinned` is true, the name is "Renamed" and the ShortId matches, so the test passes. Under the new lines, retrieving "Other" gives `Pinned` true and `Assert.NotEqual(true, untouched.Pinned)` fails. Or suppose `QueryDestroy` empties the whole project. Today the only query gives a 404 as expected and the test passes. With the sibling in place, `QueryRetrieveWithHttpInfo(siblingQueryId, project)` throws an `ApiException` with error code 404 and the test fails, as it should.

The ordering matters at the edges. The witness checks after the patch run before the recording is added, so "Other" is compared against its state at creation. The final filter call passes only `shortId`, the same way the earlier filtered call does, so it relies on no new parameter. The unfiltered list call passes just the project. The existing call names `shortId` explicitly, which probably means the other list parameters are optional too.

The header comment says each scenario ends by checking the 404 and that a single query is submitted. After this change the playlist scenario also checks the surviving sibling after the 404, and two queries are submitted. I rewrite the header to say that each deletion is checked for a 404 while a sibling created alongside is left untouched. The comment above the "Other" create is reworded to give its wider role. No existing assertion is dropped or loosened. Every new check is an extra requirement on the same two scenarios.

@@ -1,9 +1,10 @@
 /*
  * Runs two order-dependent scenarios against the fixture's server, each in a fresh project from
  * NewProject. Session recording playlists are created, filtered, read, updated, patched, given a
- * recording and stripped of it, then deleted. A query is submitted under a caller-chosen id, read
- * back and deleted. Each step feeds the next, and each scenario ends by checking that the deleted
- * resource now gives a 404.
+ * recording and stripped of it, then deleted. Two queries are submitted under caller-chosen ids;
+ * the first is read back and deleted. Each step feeds the next, and each scenario checks that the
+ * deleted resource now gives a 404 while a sibling created alongside it is left untouched by every
+ * step.
  */
 using System;
 using DotPostHog.Api;
@@ -42,11 +43,19 @@
             // Later calls address the playlist by ShortId, not Id, and the server must assign one
             // eight characters long.
             PostHogSessionRecordingPlaylist created = playlists.SessionRecordingPlaylistsCreate(project, new PostHogSessionRecordingPlaylist { Name = "Watch" });
-            // This second playlist exists only so the shortId filter below has something to
-            // exclude.
-            playlists.SessionRecordingPlaylistsCreate(project, new PostHogSessionRecordingPlaylist { Name = "Other" });
+            // This second playlist gives the shortId filter below something to exclude, and every
+            // later step checks that it is left alone. Its ShortId must differ from the first, or
+            // the filter could not tell them apart.
+            PostHogSessionRecordingPlaylist other = playlists.SessionRecordingPlaylistsCreate(project, new PostHogSessionRecordingPlaylist { Name = "Other" });
             Assert.Equal(8, created.ShortId.Length);
+            Assert.Equal(8, other.ShortId.Length);
+            Assert.NotEqual(created.ShortId, other.ShortId);
 
+            // Without a filter both playlists are listed, so the filter below has something to
+            // narrow.
+            PostHogPaginatedSessionRecordingPlaylistList unfiltered = playlists.SessionRecordingPlaylistsListAsync(project).Result;
+            Assert.Contains(unfiltered.Results, p => p.ShortId == created.ShortId);
+            Assert.Contains(unfiltered.Results, p => p.ShortId == other.ShortId);
             // Filtering by shortId must narrow the two playlists down to exactly the first.
             PostHogPaginatedSessionRecordingPlaylistList list = playlists.SessionRecordingPlaylistsListAsync(project, shortId: created.ShortId).Result;
             Assert.Equal("Watch", Assert.Single(list.Results).Name);
@@ -57,10 +66,18 @@
             Assert.True(patched.Pinned);
             Assert.Equal("Renamed", patched.Name);
             Assert.Equal(created.ShortId, patched.ShortId);
+            // The update and the patch addressed the first playlist only; the other keeps its
+            // name and stays unpinned.
+            PostHogSessionRecordingPlaylist untouched = playlists.SessionRecordingPlaylistsRetrieve(project, other.ShortId);
+            Assert.Equal("Other", untouched.Name);
+            Assert.NotEqual(true, untouched.Pinned);
 
             // Adding a recording takes the session id before the short id and returns the playlist
             // itself.
             Assert.Equal(created.Id, playlists.SessionRecordingPlaylistsRecordingsCreate(project, "session-1", created.ShortId).Id);
+            // The recording belongs to the first playlist only; the other must still report an
+            // empty list.
+            Assert.Empty(playlists.SessionRecordingPlaylistsRecordingsRetrieve(project, other.ShortId).Recordings);
             Assert.Equal(new[] { "session-1" }, playlists.SessionRecordingPlaylistsRecordingsRetrieve(project, created.ShortId).Recordings);
             // Removing the only recording must leave an empty Recordings list; Assert.Empty would
             // fail on null.
@@ -69,6 +86,10 @@
 
             playlists.SessionRecordingPlaylistsDestroy(project, created.ShortId);
             Assert.Equal(404, Assert.Throws<ApiException>(() => playlists.SessionRecordingPlaylistsRetrieve(project, created.ShortId)).ErrorCode);
+            // Deleting one playlist must not take the other with it, and the shortId filter must
+            // now find nothing for the deleted one.
+            Assert.Equal(other.Id, playlists.SessionRecordingPlaylistsRetrieve(project, other.ShortId).Id);
+            Assert.Empty(playlists.SessionRecordingPlaylistsListAsync(project, shortId: created.ShortId).Result.Results);
         }
 
         [Fact]
@@ -90,9 +111,16 @@
             // For the draft SQL endpoint only the status code is checked, not the body.
             Assert.Equal(200, (int)queries.QueryDraftSqlRetrieveWithHttpInfo(project).StatusCode);
 
+            // A second query under its own id must survive the deletion of the first.
+            string siblingQueryId = Guid.NewGuid().ToString();
+            ApiResponse<object> sibling = queries.QueryCreateWithHttpInfo(project, async: true, clientQueryId: siblingQueryId, query: "select 2");
+            Assert.Equal(siblingQueryId, (string)((JObject)sibling.Data)["id"]);
+
             // Retrieve and destroy take the query id before the project, the reverse of create.
             queries.QueryDestroy(clientQueryId, project);
             Assert.Equal(404, Assert.Throws<ApiException>(() => queries.QueryRetrieve(clientQueryId, project)).ErrorCode);
+            JObject survivor = (JObject)queries.QueryRetrieveWithHttpInfo(siblingQueryId, project).Data;
+            Assert.Equal("select 2", (string)survivor["query"]);
         }
     }
 }
